Automatic zink calculation leaves a stale main-colour row behind. When an order changes so that no main-colour plates are needed, the row with id -1 stays in the grid and in the item's lithography list with its old plate count, run and prices, so it still counts in the totals. The extra-colour row is already dropped in the same situation. A main count of zero should clear the main row from both places too. Main and extra rows should also share one set of refresh and removal rules so they cannot drift apart. Refreshed rows must keep their description, preparation type and prices.

AutomaticZinkCalculate maintains two rows with fixed ids, -1 for main colours and -2 for extra colours. Each lives twice: as a typed row in the table behind the grid and as an object in LithographyList. Once the counts are known, each kind of row has three possible fates. It can be created, refreshed, or found to be no longer needed. The two kinds agree on refreshing but not on the last case, and that disagreement is the fault I want to remove.

The extra-colour side ends in an else branch that takes every table row with id -2 out of OrderItemLithographyNew and then calls RemoveAll on the list for the same id. Its comment gives the reason: the row must no longer count in the price sums. The main-colour side is guarded by numbOfMain > 0 and has no else at all. The comment above it even states the outcome, that an existing main-colour row is kept as it is.

I see no reason in the code for the difference. A row with id -1 is a product of this calculation just as much as the one with id -2. If the calculation says that zero main plates are needed, a row still claiming some is simply wrong. The argument about price sums applies to it word for word, because the sums run over the list without caring which id a row carries.

The method's own example makes this concrete. With a run of 1000, the two forms described there give numbOfMain 9 and qtyOfMain 3500, so the -1 row holds qty 9 and tiraj 3500. Suppose the order is then changed to use extra colours only and the calculation runs again. Today numbOfMain is 0, the guarded block is skipped, and the row still says 9 plates and 3500 run, along with any prices set on it.

Under the new code the same second run reaches the else branch and calls RemoveAutomaticRow(-1). The table row goes and the object with ID -1 goes from the list, so neither the 9 nor the 3500 survives. If extra colours total 2, for instance, the -2 row is still created or refreshed with qty 2 exactly as now. If they total 0, both rows disappear, which is the right picture of an order needing no plates.

The smallest fix would be to copy the extra-colour else branch under the main block and change -2 to -1. I don't want that, because copying is probably how the two sides came to differ in the first place. The refresh code is already written out twice, with the same assignments for lithography id, name, width, height, qty and tiraj, and only the count and run variables changing. A third duplicated piece would make the next divergence more likely.

So I put the shared work in two private methods. UpdateAutomaticRow takes the id, the chosen lithography, the plate count and the run, and writes them into both stores. RemoveAutomaticRow takes the id and clears both stores. The branches in AutomaticZinkCalculate then read as decisions, and each rule for keeping the table and the list equal is stated once.

I considered folding creation into the same helper, giving one method that creates, refreshes or removes. It would need the description text and the server date as well, and the creating code is not what is wrong here. Leaving creation where it stands keeps the change to the part that misbehaves, and the create-or-refresh decision stays visible beside the counts that drive it.

Refreshing has to give exactly what it gives today. For 9 plates, a run of 3500 and a lithography 100 wide and 70 high, the present code sets the table's width, height and tiraj through float casts and gives the object the uncast values. The helper makes the same assignments in the same order. It doesn't touch the description, preparation type or prices, so whatever the user has set on a surviving row stays there.

The id passed to the lookup changes form but not value. At present it is read back from the first matching grid row, although that row was selected precisely because its id is -1 or -2. Passing the literal reaches the same table row through GetLithographyRowAt. The rows list is still needed, but only for the question of whether a row exists.

The refresh currently relies on the list holding an object whenever the table holds a row, and throws if it doesn't. I keep that. Quietly building an object from the table row looks friendlier, but a mismatch could mean the table still shows another order item, and copying its values into the current one would be worse than an error. The helpers have no try block of their own, so a failure in their assignments is caught and logged once by AutomaticZinkCalculate, as now.

The removal filter needs some care. Today it is the constant text "id = -2", whereas a shared method must build it from a number. Plain concatenation formats the integer with the current culture, whose negative sign need not be the ASCII hyphen the filter parser expects, and this program has a Persian interface. I therefore format the id with the invariant culture, which gives "id = -1" and "id = -2" on any machine. Select returns an array, so removing rows while looping remains safe.

The visible consequence is that a main row can now vanish, along with prices entered on it. If main colours come back later, the user gets a fresh row rather than the old one. Extra colours already behave that way, so I think consistency outweighs keeping numbers for plates that are not wanted. The order form frmOrder_new02 holds this control as a field, and no public member changes its name or signature, so it compiles as before. Any handler there that reads the current row probably copes with none being selected, but that is worth checking.

A test should load both automatic rows, bring the main count to zero and check that id -1 is gone from the table and the list while -2 is refreshed. The mirror case should show -1 surviving when only the extras reach zero. A third should set a price and a description on the -1 row, recalculate with a non-zero count, and find both intact beside the new qty and tiraj. Finally, a zero count with no such row present should do nothing, since the filter matches no rows and RemoveAll finds no objects. Running the removal case once under a culture with a different negative sign would pin the filter text.

@@ -285,6 +285,8 @@
         /// main colours and roo2 has 1, and the run is 1000. A Doroo_Form duplicated 2 times adds 5
         /// plates and 5×500 run. A second form with 4 distinct main colours duplicated 4 times adds
         /// 4 plates and 4×250 run. The result is numbOfMain 9 and qtyOfMain 3500.
+        /// The totals then decide the fate of the two automatic rows: a positive count creates or
+        /// refreshes the row, and a count of zero removes it.
         /// </summary>
         public void AutomaticZinkCalculate()
         {
@@ -333,8 +335,8 @@
                 // new row.
                 DateTime currentDateTime = dataBaseUtils.get_server_current_dateTime("");
                 
-                // When a count is zero, no row is added. An existing main-colour row is then kept
-                // as it is, and an existing extra-colour row is removed.
+                // When a count is zero, no row is added and an existing row of that kind is
+                // removed. Main and extra colours follow the same rule.
                 if (numbOfMain > 0)
                 {
                     List<GridViewRowInfo> rows = dgvData.Rows.Where(x=>Convert.ToInt32(x.Cells[OrderItemLithographyNewEnum.id.ToString()].Value)==-1).ToList();
@@ -353,30 +355,15 @@
                     else
                     {
                         //وجود داشت
-                        OffsetDataSet.OrderItemLithographyNewRow curr = GetLithographyRowAt(Convert.ToInt32(rows[0].Cells[OrderItemLithographyNewEnum.id.ToString()].Value));
-
-                        // Updates the existing row in place, in both the table and the object.
-                        // Description, preparation type and prices keep their current values. This
-                        // relies on the list holding an object with id -1 whenever the table does;
-                        // otherwise the next assignment throws and the error is logged and
-                        // rethrown.
-                        OrderItemLithographyNewClass row = null;
-                        row = _orderItem.OrderItemOffsetParameter.LithographyList.Find(x => x.ID == curr.id);
-                        row.LITHOGRAPHY_ID = curr.lithographyID = lithography.ID;
-                        row.LITHOGRAPHY_NAME = curr.lithographyName = lithography.NAME;
-                        curr.width = (float)lithography.WIDTH;
-                        row.WIDTH = lithography.WIDTH;
-                        curr.height = (float)lithography.HEIGHT;
-                        row.HEIGHT = lithography.HEIGHT;
-                        // qty holds the plate count, while tiraj holds the summed run computed in
-                        // the loop.
-                        curr.qty = numbOfMain;
-                        row.QTY = numbOfMain;
-                        curr.tiraj = (float)qtyOfMain;
-                        row.TIRAJ = qtyOfMain;
+                        UpdateAutomaticRow(-1, lithography, numbOfMain, qtyOfMain);
 
                         
                     }
+                }
+                else
+                {
+                    // No main colours remain, so the -1 row must not stay with its old totals.
+                    RemoveAutomaticRow(-1);
                 }
                 // Same create-or-update logic as the main row, keyed on id -2 and using the
                 // extra-colour totals.
@@ -396,30 +383,13 @@
                     else
                     {
                         //وجود داشت
-                        OffsetDataSet.OrderItemLithographyNewRow curr = GetLithographyRowAt(Convert.ToInt32(rows[0].Cells[OrderItemLithographyNewEnum.id.ToString()].Value));
-
-                        OrderItemLithographyNewClass row = null;
-                        row = _orderItem.OrderItemOffsetParameter.LithographyList.Find(x => x.ID == curr.id);
-                        row.LITHOGRAPHY_ID = curr.lithographyID = lithography.ID;
-                        row.LITHOGRAPHY_NAME = curr.lithographyName = lithography.NAME;
-                        curr.width = (float)lithography.WIDTH;
-                        row.WIDTH = lithography.WIDTH;
-                        curr.height = (float)lithography.HEIGHT;
-                        row.HEIGHT = lithography.HEIGHT;
-                        curr.qty = numbOfExtra;
-                        row.QTY = numbOfExtra;
-                        curr.tiraj = (float)qtyOfExtra;
-                        row.TIRAJ = qtyOfExtra;
+                        UpdateAutomaticRow(-2, lithography, numbOfExtra, qtyOfExtra);
                     }
                 }
                 else
                 {
-                    // When no extra colours remain, the -2 row is removed from both the table and
-                    // the list so it no longer counts in the price sums. Select returns an array,
-                    // so removing rows while looping over it is allowed.
-                    foreach (DataRow dr in offsetDataSet.OrderItemLithographyNew.Select("id = -2"))
-                        offsetDataSet.OrderItemLithographyNew.Rows.Remove(dr);
-                    this._orderItem.OrderItemOffsetParameter.LithographyList.RemoveAll(x => x.ID == -2);
+                    // No extra colours remain, so the -2 row goes in the same way.
+                    RemoveAutomaticRow(-2);
                 }
             }
             catch (Exception E)
@@ -428,6 +398,43 @@
                 throw E;
             }
 
+        }
+        /// <summary>
+        /// Refreshes an existing automatic row in place, in both the table and the list object.
+        /// Description, preparation type and prices keep their current values. This relies on the
+        /// list holding an object with the same id whenever the table does; otherwise the first
+        /// assignment throws, and AutomaticZinkCalculate logs and rethrows the error.
+        /// </summary>
+        private void UpdateAutomaticRow(int _id, LithographyClass lithography, int _qty, decimal _tiraj)
+        {
+            OffsetDataSet.OrderItemLithographyNewRow curr = GetLithographyRowAt(_id);
+
+            OrderItemLithographyNewClass row = null;
+            row = _orderItem.OrderItemOffsetParameter.LithographyList.Find(x => x.ID == curr.id);
+            row.LITHOGRAPHY_ID = curr.lithographyID = lithography.ID;
+            row.LITHOGRAPHY_NAME = curr.lithographyName = lithography.NAME;
+            curr.width = (float)lithography.WIDTH;
+            row.WIDTH = lithography.WIDTH;
+            curr.height = (float)lithography.HEIGHT;
+            row.HEIGHT = lithography.HEIGHT;
+            // qty holds the plate count, while tiraj holds the run summed over the mother forms.
+            curr.qty = _qty;
+            row.QTY = _qty;
+            curr.tiraj = (float)_tiraj;
+            row.TIRAJ = _tiraj;
+        }
+        /// <summary>
+        /// Removes an automatic row from both the table and the list so it no longer counts in the
+        /// price sums. Does nothing when neither store holds the id.
+        /// </summary>
+        private void RemoveAutomaticRow(int _id)
+        {
+            // The ids are negative, and the filter needs a plain "-" whatever the user's culture.
+            string filter = "id = " + _id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Select returns an array, so removing rows while looping over it is allowed.
+            foreach (DataRow dr in offsetDataSet.OrderItemLithographyNew.Select(filter))
+                offsetDataSet.OrderItemLithographyNew.Rows.Remove(dr);
+            this._orderItem.OrderItemOffsetParameter.LithographyList.RemoveAll(x => x.ID == _id);
         }
         /// <summary>
         /// Recomputes the form count from the current parameters and updates the label through
